The top friend label only falls back to the player's own saved best when no friend score has been cached. If the player has since beaten the cached friend score, the label still shows that lower friend score as the target to beat. That is stale and not much of a challenge. Add an opt-in setting, off by default, so that in both Blitz and time attack the label shows the player's own best, still titled "YOUR BEST", whenever it is strictly higher than the cached friend score. Without the setting, behaviour stays exactly as today.

When `connectOnStart` is false, `Start` reads the cached friend names and scores from PlayerPrefs and fills the top friend label for the current game mode. For mode 0, the own-best branch is taken only when `BlitzFriendsScore == 0`. In that case the name text becomes "YOUR BEST" and the score text is `PlayerPrefs.GetInt("BlitzHighScore" , 0)`. Otherwise the friend's name, or the bare default "High Score", is shown with the cached friend score. Mode 1 follows the same rules with the time-attack keys.

The gap is that the player's own best is never compared with the friend score. Take a cached `BlitzFriendsName` of "RIVAL", a `BlitzFriendsScore` of 120 and a `BlitzHighScore` of 300, in mode 0. Today the label reads "RIVAL's SCORE" and 120. A target the player has already passed is not a useful thing to show. The cached friend values only change when a connection refreshes them, so this can persist for a long time.

I want an opt-in public bool, `showOwnBestWhenHigher`, that sits next to `connectOnStart`. It is a serialized field, so it can be set per scene in the inspector, the same way `connectOnStart` is. It defaults to false, which matters for compatibility. `Host` adds the component at runtime, `LeaderboardAndroid` derives from it and calls `base.Start()`, and the tests flip `connectOnStart`. None of them touch the new field, so all of them keep today's output.

Inside each mode block I widen the condition of the existing own-best branch instead of adding a third branch. The saved best is read once into a local: `blitzOwnBest` in Blitz and `timeAttackOwnBest` in time attack. A second local then holds "friend score is zero, or the option is on and the own best is strictly higher". The `if` tests that local together with the game mode, and the score text uses the local instead of reading PlayerPrefs a second time. This keeps one place that writes "YOUR BEST" per mode and leaves the `else if` branch untouched. That branch still runs for the right mode whenever the own-best condition is false.

I considered moving the whole label logic into a shared helper that takes the keys as parameters. The two blocks are near duplicates, but that restructuring is larger than this feature needs. It would also touch text and branches that should stay byte-for-byte the same. Another option was to overwrite the cached friend values once the player beats them. I rejected that because it changes what is stored under "BlitzFriendsName" and "BlitzFriendsScore", which a later connection probably relies on.

There are several edge cases. Ties keep the friend label, because the comparison is strictly greater. So a friend score of 300 against an own best of 300 still shows the friend. When the friend score is 0, the own best is shown whether the option is on or off, exactly as now. With the default name "High Score" and a nonzero cached score, the option can replace the label with "YOUR BEST" if the own best is higher. With the option off, the existing "High Score" text stays. The own best is now read from PlayerPrefs even when the other mode is active. That is a cheap read and writes nothing. Modes other than 0 and 1 still leave the labels alone. I am assuming higher is better in time attack, as the key name "TimeAttackHighScore" suggests. That probably holds, but it is worth confirming before enabling the option there.

Here is the example under the new lines. Mode 0, friend "RIVAL" with 120, own best 300, option on: the label becomes "YOUR BEST" and 300. With the option off it stays "RIVAL's SCORE" and 120, as today. In mode 1, a `timeAttackFriendsScore` of 500 against a `TimeAttackHighScore` of 450 with the option on still shows the friend, because 450 is not higher than 500.

A test should set up PlayerPrefs with a nonzero friend score below the own high score and run `Start` with `connectOnStart` false. It should assert "YOUR BEST" and the own score when the option is on, and the friend label when it is off. It should also pin down the tie case and the zero-friend-score case in both modes. The comments above each mode block need updating so they state the extra condition, and the header comment should mention the option.

@@ -1,6 +1,7 @@
 /*
  * Either connects to Google Play on start or fills the top friend label from cached PlayerPrefs
  * values for the current game mode, and forwards leaderboard opening to CoreLeaderBoardAndroid.
+ * With showOwnBestWhenHigher set, the player's own best replaces a lower cached friend score.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public string timeAttackFriendsName = "";
 	
 	public bool connectOnStart;
+	
+	// When true, the label shows the player's own saved best instead of a cached friend score
+	// that the own best already beats (strictly higher). Off by default.
+	public bool showOwnBestWhenHigher = false;
 
 	private static bool IsInited = false;
 	
@@ -32,10 +37,13 @@
 			timeAttackFriendsScore = PlayerPrefs.GetInt ("TimeAttackFriendsScore", 0);
 
 			// With no cached friend score, mode 0 shows the player's own saved best labelled "YOUR
-			// BEST".
-			if(BlitzFriendsScore == 0 && MainGame.instance.gameMode == 0){
+			// BEST". With showOwnBestWhenHigher set, the same happens when that saved best is
+			// strictly higher than the cached friend score.
+			int blitzOwnBest = PlayerPrefs.GetInt("BlitzHighScore" , 0);
+			bool blitzShowOwn = BlitzFriendsScore == 0 || (showOwnBestWhenHigher && blitzOwnBest > BlitzFriendsScore);
+			if(blitzShowOwn && MainGame.instance.gameMode == 0){
 				GameUI.instance.topFriendNameText.text = "YOUR BEST";
-				GameUI.instance.topFriendScoreText.text = PlayerPrefs.GetInt("BlitzHighScore" , 0).ToString();
+				GameUI.instance.topFriendScoreText.text = blitzOwnBest.ToString();
 			}else if(MainGame.instance.gameMode == 0){
 				// The default name shows as is; a stored name appears as "NAME's SCORE".
 				if (BlitzFriendsName.Equals("High Score")){
@@ -46,11 +54,13 @@
 				GameUI.instance.topFriendScoreText.text = BlitzFriendsScore.ToString ();
 			}
 			
-			// Mode 1 follows the same rules with the time-attack keys; modes other than 0 and 1
-			// leave the labels alone.
-			if(timeAttackFriendsScore == 0 && MainGame.instance.gameMode ==1){
+			// Mode 1 follows the same rules with the time-attack keys, including the
+			// showOwnBestWhenHigher comparison; modes other than 0 and 1 leave the labels alone.
+			int timeAttackOwnBest = PlayerPrefs.GetInt("TimeAttackHighScore" , 0);
+			bool timeAttackShowOwn = timeAttackFriendsScore == 0 || (showOwnBestWhenHigher && timeAttackOwnBest > timeAttackFriendsScore);
+			if(timeAttackShowOwn && MainGame.instance.gameMode ==1){
 				GameUI.instance.topFriendNameText.text = "YOUR BEST";
-				GameUI.instance.topFriendScoreText.text = PlayerPrefs.GetInt("TimeAttackHighScore" , 0).ToString();
+				GameUI.instance.topFriendScoreText.text = timeAttackOwnBest.ToString();
 				
 			}else if(MainGame.instance.gameMode == 1){
 				if (timeAttackFriendsName.Equals("High Score")){
